Scripts see an estimate's positions in РЕДОВЕ and their resources in РЕСУРСИ, but the clones that group those positions are listed nowhere unless the user selects them. A per-group report has to be rebuilt from position rows, and an empty group cannot be reported at all. Resource rows do not say which group or section they belong to either. Scripts need a ГРУПИ table with one row per clone: the usual position columns plus БРОЙ_ПОЗИЦИИ and БРОЙ_ПОДГРУПИ, counted at every depth. РЕСУРСИ should also carry ГРУПА and РАЗДЕЛ. Existing columns and the contents of РЕДОВЕ must stay as they are.

AddTo registers two tables, РЕДОВЕ and РЕСУРСИ, and fills both from one call to Walk. That call passes false for includeBranches, and the comment above it states the consequence: clones never appear as rows themselves, they only fill the group and section columns of the rows below them. So a script knows a group only as a piece of text repeated on position rows.

That is thin for reporting. A script that wants one line per group has to collect distinct names from РЕДОВЕ, and two clones with the same name then merge into one. The clone's own number, code, quantity and notes are out of reach, and a clone with no positions leaves no trace. The resource table is thinner still: ResourceFields ends with the position's name, code and number, so totalling material by section means joining back to РЕДОВЕ first.

I want clones in a table of their own rather than in РЕДОВЕ. Putting them among the positions would be the shorter change, but any script that sums СТОЙНОСТ over РЕДОВЕ today would start counting a group's total on top of its positions. A third table called ГРУПИ leaves those sums alone and gives scripts a plain place to look. The name matches the ГРУПА column that RowFields already has.

For the columns I reuse what exists. RowValues takes a row, its level, its group and its section, and the selection table is already declared with RowFields. Building GroupFields as RowFields followed by БРОЙ_ПОЗИЦИИ and БРОЙ_ПОДГРУПИ keeps the shared names in one list, so a column added to RowFields later reaches the groups table too. The clone's name therefore sits under ПОЗИЦИЯ, which reads a little oddly, but it is better than a second dictionary repeating every total under slightly different keys. GroupFields has to be declared after RowFields, because static field initialisers run in textual order and Concat on a null array would fail when the class is first used.

The filling can stay in the same walk. I pass true for includeBranches and let the visitor split: a row that is a CloneModel goes to ГРУПИ and returns at once, anything else follows the existing path. The early return is what protects РЕДОВЕ, since no clone reaches the AddRow call for that table. A second walk only for clones would also work, but it would repeat the traversal to produce something the first one can already hand over.

The two counts come from a nested Walk over the clone's Items, also with branches included: a CloneModel raises the subgroup count, any other row raises the position count. I count at every depth, not just direct children, because a script asking how big a section is wants everything under it. Using Walk here means the count should agree with what lands in РЕДОВЕ, since both come from the same traversal. It does mean a position is visited once more for each clone above it. With the shallow nesting an estimate probably has, that costs little, and it avoids carrying running counters through the visitor.

Take a top-level clone A that holds position R1 and clone B, with B holding R2 and R3. Under the present lines РЕДОВЕ gets R1, R2 and R3, and neither A nor B has a row in any table AddTo fills. Under the new lines РЕДОВЕ gets the same three positions, while ГРУПИ gets A with БРОЙ_ПОЗИЦИИ 3 and БРОЙ_ПОДГРУПИ 1, and B with 2 and 0. B's row also names A in both ГРУПА and РАЗДЕЛ, which is how a script can follow the nesting.

For resources, take the figures from the comment in ResourceValues: position quantity 10, norm 0.5, K 1.2 and price 20. Today that gives КОЛИЧЕСТВО 5 and СТОЙНОСТ 120 with the position's name, code and number beside them. If the position is R2, the new row has the same 5 and 120 and also says ГРУПА B and РАЗДЕЛ A. The visitor already receives group and section, so ResourceValues only has to be given them. The two columns go at the end of ResourceFields, so the existing ones keep their order.

Some edge cases follow from this. A position outside any clone has a null group and section, so its resources carry empty strings in both new columns. A clone without contents still gets its row, with both counts at zero. A null model leaves ГРУПИ registered but empty, because the table is created before that check like the other two. The counts overlap between levels, since A's 3 already includes B's 2, so summing БРОЙ_ПОЗИЦИИ over the whole table overstates the estimate. I say so in the comment on the new method.

For the rest of the program little should move. ScriptTablesBuilder calls AddTo with the table set and the estimate, and that signature stays. EstimateChangeWriter calls Walk and ResourceKind, and I alter neither. What still has to be checked is how a script's edits to a ГРУПИ row are treated on the way back to the model. I expect they are simply not picked up, but I am inferring that. It is also worth confirming that no other table is already registered under the name ГРУПИ.

A few comments stop being true and have to follow. The one in AddTo says both tables exist and that clones never become rows. The description of RowFields names only the rows and selection tables. The class summary and the file header should mention the groups as well, since that is where a script author or maintainer would look first.

A test should build the A and B estimate and pin down three things: РЕДОВЕ contains exactly R1, R2 and R3 in that order with no clone among them; ГРУПИ has two rows with counts 3 and 1, then 2 and 0; and a resource under R2 reports B and A. I would add an empty clone expecting two zeros, a top-level position whose resource has two empty strings, and a null model that still yields a ГРУПИ table with no rows.

@@ -1,6 +1,8 @@
 /*
- * Fills a ScriptTableSet with the estimate's leaf positions, each position's resources, a table of
- * selected rows and a project record of title, file, totals and custom properties. AddTo and
+ * Fills a ScriptTableSet with the estimate's leaf positions, the groups that hold them, each
+ * position's resources, a table of selected rows and a project record of title, file, totals and
+ * custom properties. A group is a clone branch; its row also counts the positions and subgroups
+ * below it, and every resource row names the group and section of its position. AddTo and
  * AddSelection both go through Walk, which descends through clone branches and passes each row to
  * a visitor with its nesting level, its nearest parent clone and the outermost clone above it.
  * RowValues turns that into one dictionary keyed by the RowFields names. Resources become separate
@@ -18,17 +20,20 @@
 namespace SysaRioTables
 {
     /// <summary>
-    /// Таблиците РЕДОВЕ и РЕСУРСИ в SysaRio: позициите са в РЕДОВЕ, а всеки ресурс е отделен ред в РЕСУРСИ.
+    /// Таблиците РЕДОВЕ, РЕСУРСИ и ГРУПИ в SysaRio: позициите са в РЕДОВЕ, всеки ресурс е отделен ред в РЕСУРСИ,
+    /// а всеки клон е отделен ред в ГРУПИ.
     /// </summary>
     public static class EstimateScriptTables
     {
         public const string RowsTable = "РЕДОВЕ";
         public const string ResourcesTable = "РЕСУРСИ";
+        public const string GroupsTable = "ГРУПИ";
         public const string SelectedTable = "ИЗБРАНО";
 
         /// <summary>
-        /// Column order shared by the rows table and the selection table; RowValues builds its
-        /// dictionary with exactly these keys, so a name added here needs a matching entry there.
+        /// Column order shared by the rows table and the selection table, and the leading columns of
+        /// the groups table; RowValues builds its dictionary with exactly these keys, so a name
+        /// added here needs a matching entry there.
         /// </summary>
         public static readonly string[] RowFields = new string[]
         {
@@ -37,27 +42,45 @@
         };
 
         /// <summary>
+        /// Column order of the groups table: all of RowFields, then the two counts that GroupValues
+        /// adds. It must stay below RowFields, because static fields are initialised in the order
+        /// they are written.
+        /// </summary>
+        public static readonly string[] GroupFields = RowFields.Concat(new string[]
+        {
+            "БРОЙ_ПОЗИЦИИ", "БРОЙ_ПОДГРУПИ"
+        }).ToArray();
+
+        /// <summary>
         /// Column order of the resource table; ResourceValues supplies one value for each of these
         /// names.
         /// </summary>
         public static readonly string[] ResourceFields = new string[]
         {
             "ВИД", "КОД", "ИМЕ", "МЯРКА", "НОРМА", "К", "ЦЕНА", "КОЛИЧЕСТВО", "СТОЙНОСТ",
-            "ПОЗИЦИЯ", "КОД_НА_ПОЗИЦИЯТА", "НОМЕР"
+            "ПОЗИЦИЯ", "КОД_НА_ПОЗИЦИЯТА", "НОМЕР", "ГРУПА", "РАЗДЕЛ"
         };
 
         public static void AddTo(ScriptTableSet tables, EstimatingModel model)
         {
             ScriptList rows = tables.AddTable(RowsTable, RowFields);
             ScriptList resources = tables.AddTable(ResourcesTable, ResourceFields);
-            // Both tables already exist at this point, so a null model leaves them registered but
-            // empty.
+            ScriptList groups = tables.AddTable(GroupsTable, GroupFields);
+            // All three tables already exist at this point, so a null model leaves them registered
+            // but empty.
             if (model == null) return;
 
-            // includeBranches is false, so clones never appear as rows themselves; they only fill
-            // the group and section columns of the rows below them.
-            Walk(model.Rows, 1, null, null, false, delegate(RowBase row, int level, CloneModel group, CloneModel section)
-            {
+            // includeBranches is true, so the visitor sees clones too. They go to the groups table
+            // only; in the rows table they just fill the group and section columns of the rows
+            // below them.
+            Walk(model.Rows, 1, null, null, true, delegate(RowBase row, int level, CloneModel group, CloneModel section)
+            {
+                CloneModel branch = row as CloneModel;
+                if (branch != null)
+                {
+                    ScriptTableSet.AddRow(groups, GroupsTable, GroupValues(branch, level, group, section), null, branch);
+                    return;
+                }
                 ScriptTableSet.AddRow(rows, RowsTable, RowValues(row, level, group, section), null, row);
                 RowModel rowModel = row as RowModel;
                 // Only RowModel positions with an analysis contribute resources; flat rows still
@@ -65,7 +88,8 @@
                 if (rowModel == null || rowModel.RowAnalisys == null) return;
                 foreach (ResourceModel resource in rowModel.RowAnalisys.Resources)
                     if (resource != null)
-                        ScriptTableSet.AddRow(resources, ResourcesTable, ResourceValues(model, rowModel, resource), null, rowModel).Item = resource;
+                        ScriptTableSet.AddRow(resources, ResourcesTable,
+                            ResourceValues(model, rowModel, resource, group, section), null, rowModel).Item = resource;
             });
         }
 
@@ -162,7 +186,30 @@
             };
         }
 
-        private static Dictionary<string, object> ResourceValues(EstimatingModel model, RowModel position, ResourceModel resource)
+        /// <summary>
+        /// The values of RowValues for a clone, plus the number of positions and of clones below it
+        /// at any depth. An outer clone's counts include those of its inner ones, so they must not
+        /// be summed across levels.
+        /// Example: clone A holding row R1 and clone B with rows R2 and R3 gives A 3 positions and 1
+        /// subgroup, and B 2 positions and 0 subgroups.
+        /// </summary>
+        private static Dictionary<string, object> GroupValues(CloneModel branch, int level, CloneModel group, CloneModel section)
+        {
+            int positions = 0;
+            int subgroups = 0;
+            Walk(branch.Items, level + 1, branch, section, true, delegate(RowBase row, int rowLevel, CloneModel parent, CloneModel top)
+            {
+                if (row is CloneModel) subgroups++;
+                else positions++;
+            });
+            Dictionary<string, object> values = RowValues(branch, level, group, section);
+            values.Add("БРОЙ_ПОЗИЦИИ", (double)positions);
+            values.Add("БРОЙ_ПОДГРУПИ", (double)subgroups);
+            return values;
+        }
+
+        private static Dictionary<string, object> ResourceValues(EstimatingModel model, RowModel position,
+            ResourceModel resource, CloneModel group, CloneModel section)
         {
             // A null position quantity counts as zero. Example: position quantity 10, norm 0.5, K
             // 1.2 and price 20 give КОЛИЧЕСТВО 5 and СТОЙНОСТ 5 × 1.2 × 20 = 120.
@@ -174,7 +221,9 @@
                 { "МЯРКА", resource.ResourceDimension ?? string.Empty }, { "НОРМА", resource.Quantity },
                 { "К", resource.K }, { "ЦЕНА", resource.UnitPrice }, { "КОЛИЧЕСТВО", total },
                 { "СТОЙНОСТ", total * resource.K * resource.UnitPrice }, { "ПОЗИЦИЯ", position.RowName ?? string.Empty },
-                { "КОД_НА_ПОЗИЦИЯТА", position.Code ?? string.Empty }, { "НОМЕР", position.PathCode ?? string.Empty }
+                { "КОД_НА_ПОЗИЦИЯТА", position.Code ?? string.Empty }, { "НОМЕР", position.PathCode ?? string.Empty },
+                { "ГРУПА", group == null ? string.Empty : group.RowName ?? string.Empty },
+                { "РАЗДЕЛ", section == null ? string.Empty : section.RowName ?? string.Empty }
             };
         }
 
